The small toggle window gives no sign of which value a click sent. Both buttons show the same confirmation text whether they sent 1 or 0, and nothing in the window shows it afterwards. The operator is asked to confirm a change without being told what it was, and has to count clicks to know where each setting stands.

Have each confirmation message state the value just sent. Also keep the last value sent for both settings readable in the window's title bar while it is open, with a clear "未发送" for a setting not yet sent from this window. What is sent, and when, must not change.

Each handler has two branches. One passes 1 for axis "A" and then sets its flag to true; the other passes 0 and sets the flag to false. Both branches of a handler show exactly the same message, so the only trace of which way the toggle went is a private bool that the operator never sees. The message even asks the operator to confirm whether the change took place, yet leaves out the one fact needed to check it.

This matters more because the window starts without knowledge of the device. The flag customarray7 is initialised to false in every new instance, and customarray6 is probably treated the same way. The rest of the program creates the window with a plain new AssistPage9(), in more than one place, so a reopened window starts over. If the setting was left at 1, the next first click sends 1 again, and the present message looks just as it would after sending 0.

I want the value in two places. The message is where the question is asked, so the value belongs there, but it disappears once dismissed. The title bar is the lasting place: it stays readable between clicks and needs no new control in the markup. A tooltip on each button would also avoid touching the layout, but it only shows on hover, which is poor for something one wants to check at a glance.

The title has to distinguish three states, not two. Deriving it from the flags alone would print 0 for a setting nobody has touched, because false means both "0 was sent" and "nothing sent yet". That would be a false claim about the device. So I keep a separate text per setting that starts as "未发送" and becomes "1" or "0" only after a send returns. The flags keep their job of choosing the next value, and their assignments stay after the message box as they are now.

I record the value and refresh the title directly after the call and before the message box, so the title is already right while the operator reads the question. If the call throws, those statements are not reached and the title keeps the last value whose call returned. The wording says sent, not active: these lines do not look at any result from SetCustomArray6 or SetCustomArray7, and I do not want the display to promise more than that.

Take the second button in a fresh window titled "X". Today the first click passes 1 and shows "带IO的CANopen硬件版本：识别已变更，请确认是否变更！", the title stays "X", and the second click passes 0 with the identical message. With the new lines the first message contains "（已发送 1）" and the title reads "X [硬件ECN：未发送，带IO的CANopen：1]". The second click gives "（已发送 0）" and the title part for that setting becomes 0, while the other still says "未发送".

The title text must not pile up with every click, so the original title is remembered the first time it is needed and each refresh builds from it. The first refresh happens at the top of Window_Loaded, which picks up whatever title the window has by then and shows both settings as unsent from the start. Running it ahead of the drPageList lookup means the title does not depend on that entry. The longer title may be cut off if the window is very narrow; that still has to be checked against the layout.

A test should pin down the title after loading, after one click and after two clicks on each button, and that clicking one leaves the other's text alone. It should also check that a call that throws leaves the title as it was, and that the values passed still run 1, 0, 1 for axis "A".

@@ -56,7 +56,9 @@
                     {
                         m_MotionGeneralServices.SetCustomArray6("A", 1);
                     }));
-                    MessageBox.Show("硬件ECN：识别已变更，请确认是否变更！");
+                    sentCustomarray6 = "1";
+                    ShowSentValues();
+                    MessageBox.Show("硬件ECN：识别已变更（已发送 1），请确认是否变更！");
                     customarray6 = true;
                 }
                 else
@@ -65,7 +67,9 @@
                     {
                         m_MotionGeneralServices.SetCustomArray6("A", 0);
                     }));
-                    MessageBox.Show("硬件ECN：识别已变更，请确认是否变更！");
+                    sentCustomarray6 = "0";
+                    ShowSentValues();
+                    MessageBox.Show("硬件ECN：识别已变更（已发送 0），请确认是否变更！");
                     customarray6 = false;
                 }
                 
@@ -94,7 +98,9 @@
                     {
                         m_MotionGeneralServices.SetCustomArray7("A", 1);
                     }));
-                    MessageBox.Show("带IO的CANopen硬件版本：识别已变更，请确认是否变更！");
+                    sentCustomarray7 = "1";
+                    ShowSentValues();
+                    MessageBox.Show("带IO的CANopen硬件版本：识别已变更（已发送 1），请确认是否变更！");
                     customarray7 = true;
                 }
                 else
@@ -103,7 +109,9 @@
                     {
                         m_MotionGeneralServices.SetCustomArray7("A", 0);
                     }));
-                    MessageBox.Show("带IO的CANopen硬件版本：识别已变更，请确认是否变更！");
+                    sentCustomarray7 = "0";
+                    ShowSentValues();
+                    MessageBox.Show("带IO的CANopen硬件版本：识别已变更（已发送 0），请确认是否变更！");
                     customarray7 = false;
                 }
                 
@@ -118,8 +126,33 @@
         /// Toggle state for the second button; true means 1 was the last value sent.
         /// </summary>
         private bool customarray7 = false;
+        /// <summary>
+        /// Last value sent from this window for each setting, as shown in the title. This is what
+        /// was sent, not what the device holds; nothing is read back.
+        /// </summary>
+        private string sentCustomarray6 = "未发送";
+        private string sentCustomarray7 = "未发送";
+        /// <summary>
+        /// Window title without the sent values; null until ShowSentValues first runs.
+        /// </summary>
+        private string baseTitle = null;
+        /// <summary>
+        /// Shows the last sent values in the title bar. The text is always built from the original
+        /// title, so repeated calls do not pile up.
+        /// </summary>
+        private void ShowSentValues()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Title;
+            }
+            this.Title = baseTitle + " [硬件ECN：" + sentCustomarray6 + "，带IO的CANopen：" + sentCustomarray7 + "]";
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowSentValues();
+
             // Entry 15 of Parameter.drPageList must have at least nine characters, or Substring
             // throws. A ninth character of "0" disables the second toggle and any other character
             // enables it; for example, a ninth character of "1" enables it.
